Order references, customer fields and the thirty UDF texts on a tally work order are stored exactly as they arrive. A pasted or scanned value with a stray space, tab or line break around it becomes a different value from its clean form, so equality lookups can miss the row. These texts should reach the database without surrounding whitespace, and values a query compares with those columns should be treated the same way. Nulls stay null, and rows already stored read back as they are. The work order id, remark, warehouse, priority and audit fields keep today's behaviour.

The mapping registers SHIPPING_ORDER_ID, EXTERNAL_ORDER_ID, EXTERNAL_ORDER_ID2, CUSTOMER_ID, CUSTOMER_NAME and WORK_ORDER_UDF1 to WORK_ORDER_UDF30 with bare Property calls. The comment above them says so: type, length and nullability come from convention, and nothing else is configured. Whatever string the entity holds is therefore the string EF Core sends. No step in this configuration deals with text that carries whitespace at its edges.

That matters because these are the fields most likely to be filled from outside: an external order number pasted from a spreadsheet, a customer code from an import, a UDF value from a scanner that appends a line break. A padded value looks right on screen and is still a different string. A later search for the clean form can then fail with no visible reason.

Take CUSTOMER_ID holding "C-100 " with a trailing space. Today the parameter is "C-100 " and that is what gets stored. Whether a filter on "C-100" finds it depends on how the database compares trailing spaces, and that differs between engines. With trimming on the way out, the stored value is "C-100" and the filter matches everywhere.

A second example is WORK_ORDER_UDF7 holding a tab, then "RED", then a carriage return and line feed. Today all six characters are stored, and few databases would treat that as equal to "RED". With the new mapping only "RED" is written. String.Trim with no arguments covers spaces, tabs, line breaks and the wide Unicode spaces, which is the set I want, so there is no need for a character list of my own.

EF Core has a feature made for this, the value converter. I define one static ValueConverter of string to string whose outgoing side calls Trim and whose incoming side returns its argument, and I pass it to HasConversion on each chosen property. Both lambdas are stateless, so one instance serves all thirty-five properties. The class lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, which needs its own using directive. It comes with EF Core 2.1, so the project's package version is worth a quick check.

The alternative is to trim in every service or controller that saves a work order. That spreads one rule over an unknown number of places, and a new import path would miss it. The mapping is the single point every save through EF Core has to cross, and it already decides how these properties meet their columns. Raw SQL bypasses it, of course, just as it bypasses everything else configured here.

I also consider looping over the entity's metadata and converting every string property that is not part of the key. It would be shorter, but it would silently take in the remark, the audit names and any text property that appears later. This mapping spells out each property by hand, and whether a column may be trimmed is a decision per column. Naming the converter on each call keeps that decision readable next to the property it concerns.

The key needs particular care. If WORK_ORDER_ID were trimmed as well, a row already stored with a leading space in its id would be loaded with that space, and an update would then look for the trimmed id and probably hit no row at all. That turns a cosmetic flaw into a failed save. So WORK_ORDER_ID keeps only its IsRequired call, and the comment beside the first converted properties records why.

WORK_ORDER_REMARK stays as typed for a different reason. It is free text, and an indented first line or a closing line break can be intended there, while nobody is likely to look a row up by exact equality on a remark. PRIORITY stays bare as well, since it is probably picked from a fixed set. WH_ID and the audit names are probably supplied by the application itself, so they gain little from this.

Null and blank input need separate thought. EF Core never hands a null to a converter, so Trim cannot fail on one, and an absent UDF remains absent. A value of three spaces becomes an empty string, not null. I could wish for null there, but the converter contract expects nulls to match on both sides, and turning blank into null would also change what an empty field means to readers. An empty string is the honest result of trimming.

Reading is deliberately left alone. A row stored earlier as "C-100 " still comes back with its space, so nothing displayed changes just because the mapping does. The padded text gives way to the trimmed one only when that property is written again. One consequence is that an entity saved with a padded value keeps the padded string in memory until it is reloaded, because the conversion affects the value sent and not the object itself.

The converter also applies to query values compared with these columns, and that is the effect a caller is most likely to notice. An equality filter on " SO-1 " for SHIPPING_ORDER_ID searches for "SO-1", which is what I want. Old rows with a leading space, though, can no longer be found by passing the same padded text. Substring searches probably have their fragment trimmed too, so a search for "ACME " on CUSTOMER_NAME may match slightly more than before. I accept both in exchange for consistent lookups.

The columns themselves do not change. The provider side of the conversion is still string, so the column type, length and nullability that convention infers should stay as they are, and I expect no schema migration from this. Several comments do need to follow the behaviour: the header's account of the first pass, the remark that no call in the block adds anything to convention, and the UDF note about what a newly introduced property has to be given by hand.

A test should save a work order with " SO-1 " in SHIPPING_ORDER_ID, tab-wrapped text in one UDF from each end of the range, null in another and only spaces in a third, then reload it in a fresh context. It should expect "SO-1", the bare text, null and an empty string. It should also confirm that a padded WORK_ORDER_REMARK survives unchanged, and that an equality filter on a padded CUSTOMER_ID finds the clean row. A check over the model that all thirty UDF properties carry a converter would catch a forgotten one cheaply.

@@ -1,13 +1,16 @@
 /*
  * Maps the tally_work_order entity onto the TALLY_WORK_ORDER table for Entity Framework Core. A
- * single Configure method first declares the key and registers the properties, then names the
- * table and pins each column name. Both passes call builder.Property on the same members, and EF
+ * single Configure method first declares the key and registers the properties, attaching a
+ * whitespace-trimming conversion to the order references, customer fields and UDF texts, then
+ * names the table and pins each column name. Both passes call builder.Property on the same
+ * members, and EF
  * Core merges repeated calls on one property into one configuration, so the two passes could be
  * swapped or interleaved with the same result. Every column name given here matches its property
  * name exactly.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System.ComponentModel.DataAnnotations.Schema;
 using FENLARIA.WMS7.Model.Models;
 
@@ -20,6 +23,14 @@
     public class tally_work_orderMap : IEntityTypeConfiguration<tally_work_order>
     {
         /// <summary>
+        /// Trims surrounding whitespace from text on its way to the database, both in saved rows
+        /// and in the values a query compares with the column. Reading returns the stored text as
+        /// it is, and EF Core never passes null to a converter, so a null stays null.
+        /// </summary>
+        private static readonly ValueConverter<string, string> TrimmedText =
+            new ValueConverter<string, string>(v => v.Trim(), v => v);
+
+        /// <summary>
         /// EF Core runs this while building the model, not on each query, so any change here alters
         /// the model itself and any migration generated from it.
         /// </summary>
@@ -38,82 +49,87 @@
                 .IsRequired();
 
             // A bare Property call with no options keeps the type, length and nullability that EF
-            // Core infers by convention. None of the calls in this block add facets beyond that.
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-
-            builder.Property(t => t.EXTERNAL_ORDER_ID2);
+            // Core infers by convention. The calls that pass TrimmedText keep those too and only
+            // change the value sent to the database. WORK_ORDER_ID goes without it, because a
+            // trimmed key might no longer match a row already stored with a padded one.
+            builder.Property(t => t.SHIPPING_ORDER_ID).HasConversion(TrimmedText);
+
+            builder.Property(t => t.EXTERNAL_ORDER_ID).HasConversion(TrimmedText);
+
+            builder.Property(t => t.EXTERNAL_ORDER_ID2).HasConversion(TrimmedText);
 
             builder.Property(t => t.PRIORITY);
 
-            builder.Property(t => t.CUSTOMER_ID);
-
-            builder.Property(t => t.CUSTOMER_NAME);
+            builder.Property(t => t.CUSTOMER_ID).HasConversion(TrimmedText);
+
+            builder.Property(t => t.CUSTOMER_NAME).HasConversion(TrimmedText);
 
             // The thirty numbered UDF properties are each registered separately. A new public
             // property on the entity would still be mapped by convention without a line here, but
-            // its column name is only fixed once it is added to the HasColumnName list below.
-            builder.Property(t => t.WORK_ORDER_UDF1);
-
-            builder.Property(t => t.WORK_ORDER_UDF2);
-
-            builder.Property(t => t.WORK_ORDER_UDF3);
-
-            builder.Property(t => t.WORK_ORDER_UDF4);
-
-            builder.Property(t => t.WORK_ORDER_UDF5);
-
-            builder.Property(t => t.WORK_ORDER_UDF6);
-
-            builder.Property(t => t.WORK_ORDER_UDF7);
-
-            builder.Property(t => t.WORK_ORDER_UDF8);
-
-            builder.Property(t => t.WORK_ORDER_UDF9);
-
-            builder.Property(t => t.WORK_ORDER_UDF10);
-
-            builder.Property(t => t.WORK_ORDER_UDF11);
-
-            builder.Property(t => t.WORK_ORDER_UDF12);
-
-            builder.Property(t => t.WORK_ORDER_UDF13);
-
-            builder.Property(t => t.WORK_ORDER_UDF14);
-
-            builder.Property(t => t.WORK_ORDER_UDF15);
-
-            builder.Property(t => t.WORK_ORDER_UDF16);
-
-            builder.Property(t => t.WORK_ORDER_UDF17);
-
-            builder.Property(t => t.WORK_ORDER_UDF18);
-
-            builder.Property(t => t.WORK_ORDER_UDF19);
-
-            builder.Property(t => t.WORK_ORDER_UDF20);
-
-            builder.Property(t => t.WORK_ORDER_UDF21);
-
-            builder.Property(t => t.WORK_ORDER_UDF22);
-
-            builder.Property(t => t.WORK_ORDER_UDF23);
-
-            builder.Property(t => t.WORK_ORDER_UDF24);
-
-            builder.Property(t => t.WORK_ORDER_UDF25);
-
-            builder.Property(t => t.WORK_ORDER_UDF26);
-
-            builder.Property(t => t.WORK_ORDER_UDF27);
-
-            builder.Property(t => t.WORK_ORDER_UDF28);
-
-            builder.Property(t => t.WORK_ORDER_UDF29);
-
-            builder.Property(t => t.WORK_ORDER_UDF30);
-
+            // its column name is only fixed once it is added to the HasColumnName list below, and
+            // its text is only trimmed once it is given TrimmedText here.
+            builder.Property(t => t.WORK_ORDER_UDF1).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF2).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF3).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF4).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF5).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF6).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF7).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF8).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF9).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF10).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF11).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF12).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF13).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF14).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF15).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF16).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF17).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF18).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF19).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF20).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF21).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF22).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF23).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF24).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF25).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF26).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF27).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF28).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF29).HasConversion(TrimmedText);
+
+            builder.Property(t => t.WORK_ORDER_UDF30).HasConversion(TrimmedText);
+
+            // The remark is free text, where leading spaces or line breaks can be deliberate, so
+            // it is stored as typed.
             builder.Property(t => t.WORK_ORDER_REMARK);
 
             builder.Property(t => t.CREATED_BY);
